CrashReportDto says more than it needs to about how its fields get their values. String fields spell out the default they already have, and the empty lists are created even when a constructor immediately replaces them. The copy constructor hands ten values over purely by position, eight of them strings, so two could be swapped without the compiler noticing. Please simplify this so that defaults are stated once, where they apply, and copying visibly pairs each value with its target. Constructor signatures, resulting field values, shared list references and JSON names must all stay the same.

CrashReportDto gets its field values from two layers at once. Every field carries an initializer, and the ten-parameter constructor then assigns every one of those fields again. Field initializers run for any constructor that does not chain to another one of the same class, so the ten-parameter constructor first fills in all the defaults and then overwrites each of them. The copy constructor chains to it, so a copy goes through the same double setup.

For the string fields the initializer is simply null, which is what a reference field holds without any initializer. Those eight initializers tell a reader nothing and make the two that matter, the empty lists on Versions and LastEvents, harder to spot. For the lists the initializer does real work, but only when the parameterless constructor is used. In the other two cases a pair of List objects is created and dropped at once. The cost is tiny; the real trouble is that the place where the default is written suggests it always applies, and the comment on the long constructor has to explain that it gets replaced.

So I want the list defaults to live in the parameterless constructor, the only one that needs them. It creates Versions and LastEvents, and a short comment there says that every other field is null. The field declarations then become plain declarations under their JsonName attributes, and the ten-parameter constructor becomes the only place where supplied values are assigned. Its comment speaks of replacing default lists, which stops being true, so it has to say instead that the constructor creates no lists of its own. The part about a null list argument leaving the field null still holds.

The copy constructor is the other weak spot. It passes ten values positionally on one very long line, and eight of them are strings. Suppose AndroidFramePointerGuess is "0x10" and AndroidStackPointerGuess is "0x20", and someone reshuffles the long constructor's parameters so that those two trade places, without touching the copy constructor. With positional passing everything still compiles, and the copy ends up with "0x20" as the frame pointer and "0x10" as the stack pointer. With named arguments each value is tied to its parameter, so the same reshuffle leaves the copy correct, and a wrong pairing is readable on its own line.

I considered having the copy constructor assign the fields directly from the source. That also pairs by name, but it creates a second list of ten assignments next to the one in the long constructor, which is the kind of repetition I am trying to reduce. Chaining with named arguments keeps a single set of assignments. Named arguments have been in the language since C# 4, so I expect the project's compiler settings to accept them, though a build has to confirm it. I keep the arguments in the parameter order, so the source's fields are also read in the same sequence.

In the long constructor the assignments are all qualified with this, although the parameters start with an underscore and a lower-case letter while the fields are in Pascal case. Nothing can be confused there, so I drop the qualifier and let each line read as field equals parameter. The parameter names themselves stay as they are, both for outside callers who may name them and because the copy constructor now relies on them.

Checking values: new CrashReportDto() today gives StackTrace null and two separate empty lists, and it gives exactly that afterwards, with the lists coming from the constructor body. Calling the long constructor with "trace" as the stack trace, a list holding "1.0" as versions and null for the last events today creates two empty lists, discards them, and ends with StackTrace "trace", Versions pointing at the caller's list and LastEvents null. Afterwards the end state is the same, without the two discarded lists.

Copies stay shallow. The copy constructor still passes on the source's Versions and LastEvents references, so adding an entry through one object is seen through the other, as its comment says. Passing a null source still fails with a NullReferenceException while the arguments are being evaluated, before any assignment happens.

Crash reporting sends its reports through TrackCrashReport2, and the object it hands over is probably built with one of these constructors. Since all three signatures remain, such code compiles as before. The JsonName strings and the declaration order of the fields do not move either, so the payload should serialize identically. A deserializer that creates the object through the parameterless constructor still starts with empty lists, and one that bypasses constructors altogether never ran the field initializers in the first place.

A test should pin down three things. The parameterless constructor yields empty, non-null lists that are distinct from each other and from those of another instance, with null in every string field. The long constructor stores each of eight distinct strings in the matching field and keeps a null list null. A copy of an object filled with distinct values matches it field by field and refers to the very same list objects. Distinct strings matter here, because equal ones would hide a swapped pair.

@@ -37,59 +37,77 @@
 	[Serializable]
 	public class CrashReportDto
 	{
-		public CrashReportDto() { }
+		/// <summary>
+		/// Starts with empty Versions and LastEvents lists; every other field is null.
+		/// </summary>
+		public CrashReportDto()
+		{
+			Versions = new List<string>();
+			LastEvents = new List<string>();
+		}
+
 		/// <summary>
 		/// Copies every field of the source by assignment, so the new instance refers to the same
 		/// Versions and LastEvents list objects as the source.
 		/// </summary>
-		public CrashReportDto(CrashReportDto _base) : this(_base.StackTrace, _base.Versions, _base.AndroidBuildFingerPrint, _base.AndroidFramePointerGuess, _base.AndroidStackPointerGuess, _base.AndroidSignalStackGuess, _base.AndroidSignalStackGuessFullRange, _base.AndroidSignalMarkerGuess, _base.AndroidAppUpdateMarkerGuess, _base.LastEvents) { }
+		public CrashReportDto(CrashReportDto _base) : this(
+			_stackTrace: _base.StackTrace,
+			_versions: _base.Versions,
+			_androidBuildFingerPrint: _base.AndroidBuildFingerPrint,
+			_androidFramePointerGuess: _base.AndroidFramePointerGuess,
+			_androidStackPointerGuess: _base.AndroidStackPointerGuess,
+			_androidSignalStackGuess: _base.AndroidSignalStackGuess,
+			_androidSignalStackGuessFullRange: _base.AndroidSignalStackGuessFullRange,
+			_androidSignalMarkerGuess: _base.AndroidSignalMarkerGuess,
+			_androidAppUpdateMarkerGuess: _base.AndroidAppUpdateMarkerGuess,
+			_lastEvents: _base.LastEvents) { }
 
 		/// <summary>
-		/// Assigns each argument as given, replacing the default empty lists; a null list argument
+		/// Assigns each argument as given and creates no lists of its own; a null list argument
 		/// leaves that field null.
 		/// </summary>
 		public CrashReportDto(string _stackTrace, List<string> _versions, string _androidBuildFingerPrint, string _androidFramePointerGuess, string _androidStackPointerGuess, string _androidSignalStackGuess, string _androidSignalStackGuessFullRange, string _androidSignalMarkerGuess, string _androidAppUpdateMarkerGuess, List<string> _lastEvents)
 		{
-			this.StackTrace = _stackTrace;
-			this.Versions = _versions;
-			this.AndroidBuildFingerPrint = _androidBuildFingerPrint;
-			this.AndroidFramePointerGuess = _androidFramePointerGuess;
-			this.AndroidStackPointerGuess = _androidStackPointerGuess;
-			this.AndroidSignalStackGuess = _androidSignalStackGuess;
-			this.AndroidSignalStackGuessFullRange = _androidSignalStackGuessFullRange;
-			this.AndroidSignalMarkerGuess = _androidSignalMarkerGuess;
-			this.AndroidAppUpdateMarkerGuess = _androidAppUpdateMarkerGuess;
-			this.LastEvents = _lastEvents;
+			StackTrace = _stackTrace;
+			Versions = _versions;
+			AndroidBuildFingerPrint = _androidBuildFingerPrint;
+			AndroidFramePointerGuess = _androidFramePointerGuess;
+			AndroidStackPointerGuess = _androidStackPointerGuess;
+			AndroidSignalStackGuess = _androidSignalStackGuess;
+			AndroidSignalStackGuessFullRange = _androidSignalStackGuessFullRange;
+			AndroidSignalMarkerGuess = _androidSignalMarkerGuess;
+			AndroidAppUpdateMarkerGuess = _androidAppUpdateMarkerGuess;
+			LastEvents = _lastEvents;
 		}
 
 		[JsonName("stackTrace")]
-		public string StackTrace = null;
+		public string StackTrace;
 
 		[JsonName("versions")]
-		public List<string> Versions = new List<string>();
+		public List<string> Versions;
 
 		[JsonName("androidBuildFingerPrint")]
-		public string AndroidBuildFingerPrint = null;
+		public string AndroidBuildFingerPrint;
 
 		[JsonName("androidFramePointerGuess")]
-		public string AndroidFramePointerGuess = null;
+		public string AndroidFramePointerGuess;
 
 		[JsonName("androidStackPointerGuess")]
-		public string AndroidStackPointerGuess = null;
+		public string AndroidStackPointerGuess;
 
 		[JsonName("androidSignalStackGuess")]
-		public string AndroidSignalStackGuess = null;
+		public string AndroidSignalStackGuess;
 
 		[JsonName("androidSignalStackGuessFullRange")]
-		public string AndroidSignalStackGuessFullRange = null;
+		public string AndroidSignalStackGuessFullRange;
 
 		[JsonName("androidSignalMarkerGuess")]
-		public string AndroidSignalMarkerGuess = null;
+		public string AndroidSignalMarkerGuess;
 
 		[JsonName("androidAppUpdateMarkerGuess")]
-		public string AndroidAppUpdateMarkerGuess = null;
+		public string AndroidAppUpdateMarkerGuess;
 
 		[JsonName("lastEvents")]
-		public List<string> LastEvents = new List<string>();
+		public List<string> LastEvents;
 	}
 }
